ToDate only understands a bare date of 8 digits or a full timestamp of 14 digits. Timestamps that stop at the minute (yyyyMMddHHmm) or carry milliseconds (yyyyMMddHHmmssfff) come back as null, so a valid time is lost. The result also depends on the culture of the current thread, so the same digits can mean another date on another machine.

Accept these two extra forms, and always read the digits as Gregorian calendar values. Anything other than digits, including space-padded parts, should give null. Impossible dates must still give null, and valid 8 and 14 digit input must keep its meaning.

ToDate decides what it can read from the length of the input alone. The condition accepts a length of 8 or 14 and nothing else, so a timestamp with minutes but no seconds, or one with milliseconds, never reaches the parsing code. Both are ordinary ways of writing a compact timestamp, and both contain everything needed to build a DateTime. The caller gets null, which is also the result for blank input, and so cannot tell that a usable time was dropped.

The second weakness is in how the accepted input is converted. The method cuts out the parts as strings, joins them with dashes and colons, and passes the result to DateTime.Parse without a format provider. That overload uses the current culture. With a culture such as th-TH, whose default calendar is Buddhist, the year 2024 is most likely read as a Buddhist year and ends up as 1481 in the Gregorian calendar. The fixed digit layout leaves nothing for a culture to decide, so this dependency brings only risk.

The smallest step would be to add 12 and 17 to the condition and build two more strings for DateTime.Parse. That would give four layouts in nested branches, and the culture problem would remain in each one unless every call also received the invariant culture. It also keeps the detour of splitting digits, gluing them together with separators and asking a tolerant parser to split them again.

DateTime.TryParseExact with an array of formats is the other obvious candidate. I decide against it because a format such as yyyyMMddHHmmssfff has no separators at all, and I recall that some framework versions handle that combination badly. I do not want the millisecond form to depend on the runtime. The method already knows the position of every part, so reading each part as an integer and calling the DateTime constructor is direct. That constructor takes Gregorian values, which settles the calendar question as well.

The four layouts share one useful property: each longer form begins with the shorter one. Year, month, day, hour, minute, second and millisecond therefore always sit at the same offsets. A small private helper, ReadDatePart, can take the start and count of a part and return zero when the input ends before that part. This replaces the branch on the length with a single sequence of reads and one constructor call. The accepted lengths go into one array, DateLengths, so that the rule is stated in one place.

For "202401151030" the length is 12, so the present condition is false and the result is null. With the new code the parts are 2024, 1, 15, 10 and 30. The second part starts at offset 12 and the millisecond part at offset 14, neither of which is inside the input, so both are zero. The result is 2024-01-15 10:30:00. In the same way, "20240115103045123" changes from null to 10:30:45 on that date with 123 milliseconds.

For "20240115103045" the present code builds "2024-01-15 10:30:45" and, under a Gregorian culture, parses it to that moment. The new code reads the same six values and a zero millisecond part, so the result is equal. The Kind is Unspecified in both cases, because neither the text nor this constructor carries a time zone. An 8 digit input still gives midnight, since every time part is zero.

Zero as the value of a missing part is safe only because the length check comes first. Without it, an input of 13 characters would make Substring ask for two characters where only one remains. Because only 8, 12, 14 and 17 pass, every part is either completely present or completely absent. Year, month and day are always present, so a zero month or day can come only from the digits themselves, and the constructor rejects it.

Errors keep their present route. Month 13 in "20241315" makes DateTime.Parse throw today, and the existing comment says that the catch turns this into null. The constructor throws for the same month, so the outcome is the same. Text that is not a number makes int.Parse throw, which takes the same path. One side effect is that non-digit text of 12 or 17 characters now fails during conversion instead of at the length check. It still gives null, but the log entry for it probably changes from a warning to an error.

There is one deliberate tightening. "2024 1 5" has 8 characters, and today it becomes "2024- 1- 5", which DateTime.Parse probably accepts because it tolerates white space. The header comment describes the input as digit-only, so I read the parts with NumberStyles.None, which refuses spaces and signs. A caller that pads with spaces would now get null, and it is worth checking that none does. The wider length rule also means that a 12 or 17 digit identifier that happens to form a valid date is now read as one.

Tests should pin down one valid input for each of the four lengths, including the millisecond value, and null for the neighbouring lengths 13 and 16. They should also cover month 13, 30 February, hour 25 and the space-padded example, all of which must give null. A further test should set the current culture to th-TH and expect the year 2024 from "20240115", because that case guards the calendar rule.

@@ -2,16 +2,22 @@
  * Holds string helpers that tolerate null or empty input. They cover a Contains that takes a
  * comparison mode, log-friendly markers, parsing of digit-only date strings, and truncation. Parse
  * problems are logged and never thrown, so ToDate returns null for blank input, for a wrong
- * length, or for values that do not parse.
+ * length, or for values that do not parse. ToDate reads a date alone, or a date with a time down
+ * to the minute, second or millisecond, and always in the Gregorian calendar.
  */
 using log4net;
 using System;
+using System.Globalization;
 
 namespace Dorneno.Integrations.Common.Extensions
 {
     public static class StringExtension
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StringExtension));
+
+        // Input lengths that ToDate accepts: yyyyMMdd alone, then the same with HHmm, HHmmss or
+        // HHmmssfff appended. Each longer form starts with the shorter one.
+        private static readonly int[] DateLengths = { 8, 12, 14, 17 };
 
         public static bool Contains(this string source, string value, StringComparison compareMode)
         {
@@ -41,6 +47,8 @@
             return ret;
         }
 
+        // Takes digits only, in one of the lengths listed in DateLengths. The digits are always
+        // read as Gregorian calendar values, so the culture of the current thread has no effect.
         public static DateTime? ToDate(this string input)
         {
             DateTime? ret = default(DateTime?);
@@ -49,27 +57,21 @@
             {
                 if (string.IsNullOrWhiteSpace(input) == false)
                 {
-                    if (input.Length == 8 || input.Length == 14)
+                    if (Array.IndexOf(DateLengths, input.Length) >= 0)
                     {
-                        string year = input.Substring(0, 4);
-                        string month = input.Substring(4, 2);
-                        string date = input.Substring(6, 2);
+                        int year = ReadDatePart(input, 0, 4);
+                        int month = ReadDatePart(input, 4, 2);
+                        int date = ReadDatePart(input, 6, 2);
 
-                        if (input.Length > 8)
-                        {
-                            string hour = input.Substring(8, 2);
-                            string min = input.Substring(10, 2);
-                            string sec = input.Substring(12, 2);
+                        // The time parts that a shorter form leaves out are zero.
+                        int hour = ReadDatePart(input, 8, 2);
+                        int min = ReadDatePart(input, 10, 2);
+                        int sec = ReadDatePart(input, 12, 2);
+                        int milli = ReadDatePart(input, 14, 3);
 
-                            // Rebuilds the digits as "year-month-day hour:min:sec" for
-                            // DateTime.Parse. An impossible part, such as month 13, throws, and
-                            // the catch below turns that into null.
-                            ret = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", year, month, date, hour, min, sec));
-                        }
-                        else
-                        {
-                            ret = DateTime.Parse(string.Format("{0}-{1}-{2}", year, month, date));
-                        }
+                        // An impossible part, such as month 13, throws, and the catch below turns
+                        // that into null.
+                        ret = new DateTime(year, month, date, hour, min, sec, milli);
                     }
                     else
                     {
@@ -84,6 +86,23 @@
 
             return ret;
         }
+
+        // Reads the given number of digits from start. A part that starts beyond the end of the
+        // input counts as zero. The caller has already checked the length against DateLengths, so
+        // a part is either completely present or completely absent.
+        private static int ReadDatePart(string input, int start, int count)
+        {
+            int ret = 0;
+
+            if (input.Length > start)
+            {
+                // NumberStyles.None refuses spaces and signs, which int.Parse allows by default.
+                ret = int.Parse(input.Substring(start, count), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return ret;
+        }
+
         public static string Truncate(this string value, int length)
         {
             string ret = value;
